The camera setup and permission tests look closely at only some of their cameras. The third camera's channel offer goes unchecked, every permission row starts out permitted, and change notices are heard from one row alone. A fault in any other row would pass unnoticed. The tests should hold every camera to the rule they are named for, without losing any existing check.

Both tests work on three rows but draw their conclusions from fewer. In the channel test, the checks after pruning cover data[1] and data[0] and never data[2]. The two expected lists are "Not Assigned", "1", "3" and "Not Assigned", "1", "2", "3", so channel 4 appears in neither. If the source offered only channels 1 to 3, both lists would still match. Nothing confirms that the camera holding the highest channel keeps it on offer, which is half of what the test is meant to prove.

The permission test has a similar blind spot. Every row is built with true, so a row that ignored the flag it was given and always began permitted would satisfy the final dictionary just as well. The handler is attached to rows[2] only. If changing one row raised a notice on another, or if the second row never raised one, the list would still hold the single entry "Permitted". The name check likewise reads the third row alone.

For the channels, I state the third camera's expected list outright: "Not Assigned", "1", "3", "4", with 4 still selected. That is the mirror image of the first camera's case, where its own 2 stays and 4 is gone. I then move the third camera to "1" through the same property the combo box writes. It should report 1 as selected and "4" as its previous channel, while the first camera still reports 2. The existing steps on the first camera follow unchanged, so none of their expectations shift. I considered a generic loop counting how many cameras are offered each channel, but literal lists say more when they fail.

For the permissions, the second row starts denied, and the starting values are checked as true, false, true before anything is altered. The loop then denies camera 3 as it does today and also grants camera 2, so the setter is exercised in both directions. The final dictionary keeps its present expectation of true, true, false. That is why the starting check is needed: without it, a row that wrongly began permitted would be hidden by the grant. Every row gets a handler that records its camera number with the property name. Today's result is "Permitted"; the new one is "2:Permitted" followed by "3:Permitted", in row order. A stray notice from the first row would add an entry and fail, as would a missing one from the second.

I tag notices with the number read from the row rather than with the event's sender, because the sender is a separate promise this test does not need to make. The number is copied into a local inside the loop, so each handler keeps its own. The name check widens to all three names and still includes "Camera #3". No new import is needed, since ConvertAll belongs to List itself.

@@ -34,8 +34,15 @@
             Assert.Equal(new List<string> { "Not Assigned", "1", "2", "3" }, data[0].EncoderChannels);
             Assert.Equal(0, data[1].GetSelectedEncoderChannel());
             Assert.Equal(2, data[0].GetSelectedEncoderChannel());
+            // The highest channel stays on offer to the camera that holds it.
+            Assert.Equal(new List<string> { "Not Assigned", "1", "3", "4" }, data[2].EncoderChannels);
+            Assert.Equal(4, data[2].GetSelectedEncoderChannel());
 
             // The combo box writes the chosen text; the window hands the previous one back.
+            data[2].EncoderChannel = "1";
+            Assert.Equal(1, data[2].GetSelectedEncoderChannel());
+            Assert.Equal("4", data[2].PreviousEncodeChannel);
+            Assert.Equal(2, data[0].GetSelectedEncoderChannel());
             data[0].EncoderChannel = "3";
             Assert.Equal(3, data[0].GetSelectedEncoderChannel());
             Assert.Equal("2", data[0].PreviousEncodeChannel);
@@ -50,21 +57,32 @@
         {
             var rows = new List<CameraPermissionsDisplaySource>();
             for (int loop = 0; loop < 3; loop++)
-                rows.Add(new CameraPermissionsDisplaySource(loop + 1, true, "Camera #" + (loop + 1)));
+                rows.Add(new CameraPermissionsDisplaySource(loop + 1, loop != 1, "Camera #" + (loop + 1)));
+            // The second camera starts out denied.
+            Assert.Equal(new List<bool> { true, false, true }, rows.ConvertAll(row => row.Permitted));
+
+            // Listen to every row, so that a notice from the wrong one shows.
             var changed = new List<string>();
-            ((INotifyPropertyChanged)rows[2]).PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+            foreach (var row in rows)
+            {
+                string camera_number = row.CameraNumber;
+                ((INotifyPropertyChanged)row).PropertyChanged += (s, e) => changed.Add(camera_number + ":" + e.PropertyName);
+            }
 
+            // Deny camera key 2 and grant camera key 1.
             foreach (var permission in rows)
                 if (permission.CameraNumber == (2 + 1).ToString())
                     permission.Permitted = false;
+                else if (permission.CameraNumber == (1 + 1).ToString())
+                    permission.Permitted = true;
 
             var camera_perms = new Dictionary<int, bool>();
             foreach (var permission in rows)
                 camera_perms[System.Convert.ToInt32(permission.CameraNumber) - 1] = permission.Permitted;
 
             Assert.Equal(new Dictionary<int, bool> { { 0, true }, { 1, true }, { 2, false } }, camera_perms);
-            Assert.Equal(new List<string> { "Permitted" }, changed);
-            Assert.Equal("Camera #3", rows[2].CameraName);
+            Assert.Equal(new List<string> { "2:Permitted", "3:Permitted" }, changed);
+            Assert.Equal(new List<string> { "Camera #1", "Camera #2", "Camera #3" }, rows.ConvertAll(row => row.CameraName));
         }
     }
 }
